Pericles' ability recomputes the defense bonus every time the mob count changes. Each time it takes the old modifier off the mob and applies the new one, even when the number of potential leaders, and so the bonus, is unchanged. The same scaling formula is also written out twice, once at activation and once on update, and it ignores the declared minimum philosopher count. The formula should live in one place. A mob count change should only touch the mob's defense modifier when the bonus actually changes.

Today `ActivateAbility` and `UpdateStatsOnMobCount` each carry their own copy of the same computation. Each takes `GetPotentialLeaders().Length`, subtracts a hard-coded `1f`, divides by `RANGE`, clamps to 0..1 and maps the result onto `MIN_DEFENSE_ADJ`..`MAX_DEFENSE_ADJ`. The constant `MIN_PHILOSOPHER_COUNT` exists for exactly that `1`, but neither copy uses it. If one copy is tuned and the other is not, the value applied at activation and the value applied on update drift apart. Because `SetDefenseModifier` is called with the negated old value, that drift would not leave a stale amount on the mob.

The handler is wired to `OnMobCountChanged`, but the bonus depends only on the number of potential leaders. Any change in mob size that does not change the leader count still leads to `SetDefenseModifier( -currentDefenseAdjustment )` followed by `SetDefenseModifier( currentDefenseAdjustment )` with the same value. The same happens for the counts 0 and 1, which both clamp to the minimum of 0.1. This round trip has no net effect. It still pushes two modifier changes through the mob on every count change, and it relies on the mob handling a remove-then-add pair cleanly each time.

I am pulling the formula into one private method, `ComputeDefenseAdjustment`, that reads the leader count and uses `MIN_PHILOSOPHER_COUNT` in place of the literal. `(Length - (float)MIN_PHILOSOPHER_COUNT) / RANGE` is numerically the same as the current `(Length - 1f) / RANGE`, so every leader count yields the same adjustment as before. Activation calls the method and applies its result. The update handler computes the new value first. If it matches the applied `currentDefenseAdjustment` according to `Mathf.Approximately`, the handler returns without touching the mob. Otherwise it removes the old value, stores the new one and applies it, the same pairing as before.

I considered caching the last leader count and comparing integers instead. Comparing the adjustment itself is better because it also covers counts that clamp to the same bound. For example, 0 versus 1 leader, or 50 versus 60, give the same adjustment. It also needs no extra field that activation would have to keep in sync. `Mathf.Approximately` is used rather than `==` so that the comparison does not depend on exact float equality, although both values come from the same expression.

Two examples. Leaders stay at 25 while the mob grows. Both now and afterwards the adjustment is 0.1 + (24/49)·0.9 ≈ 0.5408. Today that triggers −0.5408 then +0.5408; after the change there are no `SetDefenseModifier` calls at all. Leaders go from 25 to 26. The adjustment moves from ≈0.5408 to 0.1 + (25/49)·0.9 ≈ 0.5592, and both versions make the same −0.5408 / +0.5592 pair. `DeactivateAbility` is untouched and still negates `currentDefenseAdjustment`, which now always holds the value last applied.

A test should pin down several things. One unchanged leader count across a mob-count change should produce zero modifier calls. A changed count should produce exactly one negation and one application. Activation, followed by a series of updates and then deactivation, should leave the mob's net modifier at zero. The endpoints should still map 1 leader to 0.1 and 50 leaders to 1. The header comment states that the value is recomputed on every mob count change. I am updating it to say the modifier is swapped only when the value differs.

@@ -1,8 +1,8 @@
 /*
  * Gives the mob a defense modifier that scales with the number of potential leaders it holds,
- * recomputed whenever the mob count changes while the ability is active. The last value applied is
- * kept in currentDefenseAdjustment, so it can be passed back negated on update and on
- * deactivation.
+ * recomputed whenever the mob count changes while the ability is active and swapped on the mob
+ * only when the new value differs from the applied one. The last value applied is kept in
+ * currentDefenseAdjustment, so it can be passed back negated on update and on deactivation.
  */
 using UnityEngine;
 
@@ -30,10 +30,7 @@
     {
         Singleton<GameManager>.Instance.GetMob().OnMobCountChanged += UpdateStatsOnMobCount;
 
-        // Zero leaders give -1/49, clamped to 0, so the adjustment never falls below 0.1; 25
-        // leaders give 24/49, about 0.49, for an adjustment near 0.54.
-        float percentageOfPhilosophers = Mathf.Clamp( (Singleton<GameManager>.Instance.GetMob().GetPotentialLeaders().Length - 1f) / RANGE, 0f, 1f);
-        currentDefenseAdjustment = MIN_DEFENSE_ADJ + (percentageOfPhilosophers * (MAX_DEFENSE_ADJ - MIN_DEFENSE_ADJ));
+        currentDefenseAdjustment = ComputeDefenseAdjustment();
         Singleton<GameManager>.Instance.GetMob().SetDefenseModifier( currentDefenseAdjustment );
     }
 
@@ -44,12 +41,31 @@
 
     void UpdateStatsOnMobCount (int mobCount)
     {
+        float newDefenseAdjustment = ComputeDefenseAdjustment();
+
+        // A mob count change does not always change the number of potential leaders, and counts
+        // beyond either bound clamp to the same value; in those cases the applied modifier stays.
+        if (Mathf.Approximately(newDefenseAdjustment, currentDefenseAdjustment)) {
+            return;
+        }
+
         // The previous adjustment is passed back negated before the new one is applied, the same
         // pairing DeactivateAbility uses.
         Singleton<GameManager>.Instance.GetMob().SetDefenseModifier( -currentDefenseAdjustment );
-
-        float percentageOfPhilosophers = Mathf.Clamp( (Singleton<GameManager>.Instance.GetMob().GetPotentialLeaders().Length - 1f) / RANGE, 0f, 1f);
-        currentDefenseAdjustment = MIN_DEFENSE_ADJ + (percentageOfPhilosophers * (MAX_DEFENSE_ADJ - MIN_DEFENSE_ADJ));
+        currentDefenseAdjustment = newDefenseAdjustment;
         Singleton<GameManager>.Instance.GetMob().SetDefenseModifier( currentDefenseAdjustment );
     }
+
+    /// <summary>
+    /// Maps the mob's current number of potential leaders onto the defense adjustment, linearly
+    /// from MIN_DEFENSE_ADJ at MIN_PHILOSOPHER_COUNT to MAX_DEFENSE_ADJ at MAX_PHILOSOPHER_COUNT.
+    /// </summary>
+    float ComputeDefenseAdjustment()
+    {
+        // Zero leaders give -1/49, clamped to 0, so the adjustment never falls below 0.1; 25
+        // leaders give 24/49, about 0.49, for an adjustment near 0.54.
+        int leaderCount = Singleton<GameManager>.Instance.GetMob().GetPotentialLeaders().Length;
+        float percentageOfPhilosophers = Mathf.Clamp( (leaderCount - (float)MIN_PHILOSOPHER_COUNT) / RANGE, 0f, 1f);
+        return MIN_DEFENSE_ADJ + (percentageOfPhilosophers * (MAX_DEFENSE_ADJ - MIN_DEFENSE_ADJ));
+    }
 }
